Building a DataTable from an area code table gets slow as the table grows. For every row and every column, the row filler searches AreaCode's members by the column's name through reflection. It does this again for every nested code. The set of columns and the member behind each one are known as soon as the columns are built and never change while rows are filled. Filling the grid should not repeat that search for each cell. The rows, column names, column types, primary key and row order must all stay exactly as they are today.

GetDataTable runs in two stages. First it enumerates the public instance members of AreaCode with GetMembers and adds one DataColumn for each field or property, named after the member and typed by the member's type. Then it walks every tree in pre-order through MakeTableRow. For each node, MakeTableRow loops over the table's columns and calls typeof(AreaCode).GetMember(col.ColumnName) to find the member again. It switches on its MemberType and reads the value with FieldInfo.GetValue or PropertyInfo.GetValue, leaving the cell DBNull when the value is null.

The cost sits in that per-cell GetMember call. It is a name-based reflection search over the type's members, and it returns a freshly allocated MemberInfo array every time. The work grows with rows times columns. Take three top-level codes with four children each: that is 15 rows. If AreaCode exposes, say, 20 public fields and properties, one call to GetDataTable does 300 GetMember searches and allocates 300 arrays. Every search returns the member that GetDataTable already held in its hands when it created the column. Because this runs whenever a grid is built or rebuilt from the table, it is the hot path of the method.

My fix is to keep the members resolved during column creation and hand them to MakeTableRow, indexed by column ordinal. In the member loop I record each FieldInfo or PropertyInfo at position dt.Columns.Count just before adding the column, so slot i describes column i. I keep two parallel arrays, one of FieldInfo and one of PropertyInfo, each sized to the number of members. Exactly one of them is non-null for every used slot. That removes both the GetMember lookup and the MemberType switch per cell; a null test picks the right accessor. I bound the row loop by datatable.Columns.Count, so the unused tail of the arrays is never touched. I also index the cell by ordinal with row[i] instead of by DataColumn, which skips the column-ownership check on each assignment.

I considered keeping a single MemberInfo array and keeping the switch. That still costs a virtual MemberType call and a cast on every cell for no gain, so the split arrays are simpler to read and cheaper. I also considered a static cache of the members across calls. The per-call resolution is already a single GetMembers pass, so caching across calls buys little and adds shared state. The task is about the per-cell cost, so I keep the resolution local to GetDataTable.

A second weakness in the file looks tempting. Add and the string indexer also walk every tree for each call. I leave them alone. A key index would have to track inserts through IList.Insert, the raw IList indexer setter, Remove and direct changes to SubAreaCodes. That is a different and far riskier change, and it is not what makes grid building slow.

MakeTableRow is private and only GetDataTable and its own recursion call it. Changing its signature to take the two arrays therefore affects nothing outside the class, and the recursive call passes the same arrays down. The public surface stays the same: GetDataTable's signature, the exception types, the column set and column order all stay. Columns are still added in GetMembers order with the same names and types, and rows are still added parent-first in pre-order.

One comment becomes false. The note above the renaming loop says renaming must follow row filling because MakeTableRow finds members by the column's original name. That is no longer the reason, so I reword it. Renaming still happens after the rows are in, and I keep that order deliberately. Setting dt.PrimaryKey after the rows exist is what checks the existing keys. Moving it earlier would change which call throws on a bad key, from the PrimaryKey assignment to Rows.Add. The doc comment on MakeTableRow also talks about looking members up by name, so I update it to describe reading through the resolved members.

There is one edge where old and new could in principle differ. GetMember(name) uses the default binding flags, which include static members, and it simply takes element zero. So with a name collision, the old code could pick a different member than the one that produced the column. The new code always reads the exact member that defined the column. AreaCode probably has no such collisions, since DataTable would already reject duplicate column names. So in practice every cell gets the same value as before, and where they could differ the new choice is the more correct one.

Null handling is unchanged. A null value leaves the cell DBNull, a non-null value is stored as is, and any exception thrown by a property getter still propagates out of GetDataTable as before.

A test should build a table with at least one nested level, call GetDataTable, and pin down several things. It should check the column names after renaming, such as "Area Code" and a split name like "Include Sub Total". It should check the primary key column, that the row count equals the node count, and that a child's row follows its parent. It should also check that a property whose value is null yields DBNull. Comparing every cell against values read directly from the AreaCode instances shows the ordinal mapping lines up with the columns.

@@ -288,28 +288,35 @@
 		public DataTable GetDataTable()
 		{
 			DataTable dt = new DataTable();
-			foreach (MemberInfo mem in typeof(AreaCode).GetMembers(BindingFlags.Instance | BindingFlags.Public))
+			MemberInfo[] members = typeof(AreaCode).GetMembers(BindingFlags.Instance | BindingFlags.Public);
+			// Each column's member is kept at the column's ordinal, so filling rows needs no
+			// reflection search per cell. Exactly one of the two arrays is set for each column.
+			FieldInfo[] fields = new FieldInfo[members.Length];
+			PropertyInfo[] properties = new PropertyInfo[members.Length];
+			foreach (MemberInfo mem in members)
 			{
 				switch (mem.MemberType)
 				{
 					case MemberTypes.Field:
 						FieldInfo fld = mem as FieldInfo;
+						fields[dt.Columns.Count] = fld;
 						dt.Columns.Add(fld.Name, fld.FieldType);
 						break;
 
 					case MemberTypes.Property:
 						PropertyInfo prop = mem as PropertyInfo;
+						properties[dt.Columns.Count] = prop;
 						dt.Columns.Add(prop.Name, prop.PropertyType);
 						break;
 				}
 			}
 			foreach (AreaCode ac in this)
 			{
-				MakeTableRow((AreaCodeHierarchy) ac, dt);
-			}
-
-			// Renaming must come after the rows are filled, because MakeTableRow finds each
-			// column's member by the column's original name.
+				MakeTableRow((AreaCodeHierarchy) ac, dt, fields, properties);
+			}
+
+			// Renaming comes after the rows are filled, so the primary key below is set on a
+			// complete table and the display names never affect how rows are read.
 			foreach (DataColumn col in dt.Columns)
 			{
 				if (col.ColumnName == "AreaCodeKey")
@@ -339,40 +346,33 @@
 		}
 
 		/// <summary>
-		/// Fills a row by looking up the AreaCode member named like each column. Null values are
-		/// skipped, so those cells stay DBNull. It then recurses into the children, so each parent
-		/// row comes right before its subtree.
-		/// </summary>
-		private void MakeTableRow(AreaCodeHierarchy areacode, DataTable datatable)
+		/// Fills a row by reading, for each column ordinal, the field or property resolved for that
+		/// column in GetDataTable. Null values are skipped, so those cells stay DBNull. It then
+		/// recurses into the children, so each parent row comes right before its subtree.
+		/// </summary>
+		private void MakeTableRow(AreaCodeHierarchy areacode, DataTable datatable, FieldInfo[] fields, PropertyInfo[] properties)
 		{
 			DataRow row = datatable.NewRow();
 			object obj;
-			foreach (DataColumn col in datatable.Columns)
-			{
-				MemberInfo[] mem = typeof(AreaCode).GetMember(col.ColumnName);
-				switch (mem[0].MemberType)
-				{
-					case MemberTypes.Field:
-						FieldInfo fieldInfo = mem[0] as FieldInfo;
-						if ((obj = fieldInfo.GetValue(areacode)) != null)
-						{
-							row[col] = obj;
-						}
-						break;
-
-					case MemberTypes.Property:
-						PropertyInfo propertyInfo = mem[0] as PropertyInfo;
-						if ((obj = propertyInfo.GetValue(areacode, null)) != null)
-						{
-							row[col] = obj;
-						}
-						break;
+			int count = datatable.Columns.Count;
+			for (int i = 0; i < count; i++)
+			{
+				if (fields[i] != null)
+				{
+					if ((obj = fields[i].GetValue(areacode)) != null)
+					{
+						row[i] = obj;
+					}
+				}
+				else if ((obj = properties[i].GetValue(areacode, null)) != null)
+				{
+					row[i] = obj;
 				}
 			}
 			datatable.Rows.Add(row);
 			foreach (AreaCode ac in areacode.SubAreaCodes)
 			{
-				this.MakeTableRow((AreaCodeHierarchy) ac, datatable);
+				this.MakeTableRow((AreaCodeHierarchy) ac, datatable, fields, properties);
 			}
 		}
 
